The dual-channel settings can be reported and stored in states the feature does not allow. There are only two channels, yet a node whose active-channel count holds 0 or 255 has that number reported as it stands, and a write accepts any count and any amount of data. A reply that ends early leaves some channel rows behind before the read fails.

A reported count should always be one or two, taking the nearest limit. A channel write with a count outside that range, with no data, or with more than the channel block holds should be refused before the bank is touched. An incomplete reply should still fail, but record nothing.

The channel settings travel as one small block: a byte with the active-channel count, then two 16-bit values, high byte first. ReadValuesData asks for five bytes, HandleValuesData turns the reply into table rows, and WriteValuesData sends a byte array back to the same start address. NUMBER_MIN_CHANNELS and NUMBER_MAX_CHANNELS state that the count runs from 1 to 2, but none of this code compares the count with them. The maximum only serves to work out sizes.

On the read side the count is copied straight from message.Data[0] into the NumberOfActiveChannels row. With Data = {0xFF, 0x00, 0x64, 0x01, 0x2C} the present lines record channels 100 and 300 and then a count of 255, for a feature that has two channels. With a first byte of 0 they record 0. Whatever consumes the table probably expects a number it can match to one of the two channel rows, so neither value is of use to it.

The second fault in the same method is the moment at which rows are added. The loop decodes one channel and adds its row at once, then goes on to the next. Take a short reply, Data = {2, 0x00, 0x64}. Position 1 gives 100 and a row is added, then position 3 lies past the end and the indexing throws. The Channels table now holds one row and the count table receives none, so the shared tables describe a state the node never sent.

For the count I choose to bring it to the nearest limit, so 255 becomes 2 and 0 becomes 1. The alternative is to fail the read, but the two channel values in such a reply are still readable, and a node with an odd count byte would then show nothing at all. Leaving out only the count row is worse: code that takes the first row of that table would probably break. A limited count keeps the shape of the result the same, two channel rows and one count row, and it remains an int in the row. The cost is that a strange stored byte is no longer seen by the reader of the table, which I accept because the limits are already declared here.

For the short reply I gather the decoded channels in a local list and add rows only once the loop is done. All indexing into the reply then happens before the first row is added. The three-byte example still throws at the same position, so whoever handles that failure today sees the same kind of failure, but no row of 100 is left behind. I do not want to swallow the failure or fill in a zero for the missing channel, since zero would look like a real setting.

I could check the length of the reply up front instead. These lines only ever index message.Data, though, and the indexing already detects the shortage by itself. Postponing the rows gives the wanted result without a second rule about lengths. The row order also stays as it is: first channel, second channel, then the count.

The write side needs the matching rule. WriteValuesData unlocks the bank and sends whatever array it is given, starting at the address where the count lives, so the first byte becomes the stored count. An array of {7, 0x00, 0x64, 0x01, 0x2C} is written as it is today. If only the read were mended, that 7 would come back as 2, and the mistake would be hidden rather than stopped. Here I refuse instead of limiting: quietly storing a number other than the one asked for is a poor answer to a caller's mistake, while an exception points at it.

Length matters for the same reason. Seven bytes written at this address run past the two channel values and overwrite the two bytes that follow the block. An empty array has no count to judge. Both get an ArgumentException, and a bad count gets an ArgumentOutOfRangeException that carries the offending value. The check comes before UnlockMemoryBank, so a refused write neither opens the bank nor sends anything.

I deliberately do not demand exactly five bytes. A caller may well send only the count and the first channel when one channel is active, and {1, 0x00, 0x64} is a sensible array that works today. Arrays shorter than the block therefore go through as before, as long as their first byte is 1 or 2. Whether any caller stores a count of 0 to mean that no channel is in use still has to be checked; by the declared minimum that is not a valid setting, and the enable flag is probably the way to express it.

The read length and the write limit must agree, so both should come from one constant built from the bytes per channel and the maximum number of channels: 2 * 2 + 1, which is 5. It fits the byte local in ReadValuesData as a constant, so the request sent to the node is unchanged. The step in the decoding loop can use the same bytes-per-channel name. The header comment should also state the rule for the count, because reads and writes treat a bad one differently.

Tests should pin the reply {2, 0x00, 0x64, 0x01, 0x2C} to rows 100, 300 and a count of 2, and the same reply with a first byte of 0 or 0xFF to counts of 1 and 2. The three-byte reply should throw and leave both tables as they were. For writes, counts 1 and 2 should produce an unlock, a write and a lock with the bytes untouched, while counts 0 and 3, an empty array and a six-byte array should throw with none of those calls made.

@@ -2,7 +2,9 @@
  * Handles the same dual-channel settings in memory bank 0xC103 as LanralinDualChannelScriptV1, but
  * keeps the enable flag at offset 0x22 instead of 0x04. Reads pass the node's reply to the Handle
  * methods, which decode it into rows of the shared FeatureData tables. Writes are wrapped in an
- * unlock and a lock of the bank.
+ * unlock and a lock of the bank. The active-channel count stays between NUMBER_MIN_CHANNELS and
+ * NUMBER_MAX_CHANNELS: a count read outside them is reported as the nearest limit, and a write
+ * with such a count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private const byte	NUMBER_MAX_CHANNELS			= 0x02;
 
 		private const int	FIRST_BYTE_SHIFT			= 8;
+		private const int	BYTES_PER_CHANNEL			= 2;
+		// The active-channel count, followed by the value of every channel.
+		private const int	CHANNELS_DATA_LENGTH		= BYTES_PER_CHANNEL * NUMBER_MAX_CHANNELS + 1;
 		
 
 		public LanralinDualChannelScriptV2(ICommunicationManager commManager)
@@ -63,12 +68,15 @@
 		protected override void ReadValuesData(NetworkNode node)
 		{
 			// Five bytes: the active-channel count, then two 16-bit channel values.
-			byte dataLength = 2 * NUMBER_MAX_CHANNELS + 1;
+			byte dataLength = CHANNELS_DATA_LENGTH;
 			ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, dataLength, HandleValuesData, node);
 		}
 
         protected override void WriteValuesData(Byte[] values, NetworkNode node)
 		{
+			// Checked before unlocking, so that refused data leaves the bank untouched.
+			CheckChannelsData(values);
+
 			UnlockMemoryBank(FEATURE_MB, node);
 			WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, values, node);
 			LockMemoryBank(FEATURE_MB, node);
@@ -87,7 +95,8 @@
 			int channelsValuePosition = 1;
 			// Byte 0 holds the active-channel count; its row is added only after both channel
 			// rows.
-			int numberOfActiveChannels = message.Data[0];
+			int numberOfActiveChannels = LimitActiveChannels(message.Data[0]);
+			List<int> channelsValues = new List<int>();
 
 			while (channelsValuePosition < 2 * NUMBER_MAX_CHANNELS)
 			{
@@ -95,11 +104,40 @@
 				// and 3 give 100 and 300, and then the count 2 is recorded.
 				int currentChannelsValue = (message.Data[channelsValuePosition] << FIRST_BYTE_SHIFT) + message.Data[channelsValuePosition + 1];
 
-				FeatureData[FeatureSet.LanralinDualChannel.Channels].Rows.Add(new object[] { currentChannelsValue });
-				channelsValuePosition += 2;
+				channelsValues.Add(currentChannelsValue);
+				channelsValuePosition += BYTES_PER_CHANNEL;
+			}
+
+			// The whole reply is decoded by now, so a reply that ends early has failed above
+			// without leaving any rows behind.
+			foreach (int channelsValue in channelsValues)
+			{
+				FeatureData[FeatureSet.LanralinDualChannel.Channels].Rows.Add(new object[] { channelsValue });
 			}
 
 			FeatureData[FeatureSet.LanralinDualChannel.NumberOfActiveChannels].Rows.Add(new object[] { numberOfActiveChannels });
         }
+
+		// Returns the nearest count that the feature allows.
+		private static int LimitActiveChannels(int numberOfActiveChannels)
+		{
+			return Math.Max(NUMBER_MIN_CHANNELS, Math.Min(NUMBER_MAX_CHANNELS, numberOfActiveChannels));
+		}
+
+		// Refuses data that would run past the channel block or store a count that the feature
+		// does not allow. Data shorter than the block is accepted.
+		private static void CheckChannelsData(Byte[] values)
+		{
+			if (values.Length == 0 || values.Length > CHANNELS_DATA_LENGTH)
+			{
+				throw new ArgumentException("The channel data must hold 1 to " + CHANNELS_DATA_LENGTH + " bytes.", "values");
+			}
+
+			if (values[0] < NUMBER_MIN_CHANNELS || values[0] > NUMBER_MAX_CHANNELS)
+			{
+				throw new ArgumentOutOfRangeException("values", values[0],
+					"The number of active channels must be between " + NUMBER_MIN_CHANNELS + " and " + NUMBER_MAX_CHANNELS + ".");
+			}
+		}
     }
 }
